The validation messages for a registration request are hard to act on. A value made only of spaces is rejected with "must not be empty", which is not what the sender sees. Labels such as "FirstName" and "ZipCode" are neither plain words nor the keys used in the request, and the email format message doesn't say what is expected. Please reword the messages for the six mandatory text fields so each gives a readable label, the exact request key and the actual reason. What is accepted or rejected, and the request format, must stay the same.

The six mandatory text members of RegisterUserArguments each carry a Required attribute with a fixed ErrorMessage, and Email has an EmailAddress attribute on top. The comment above Email says these strings are the text that ends up in the validation message, so whatever is written here is most likely all the sender of a bad request gets. That makes the wording part of the error handling, and today it falls short in three ways.

The first is the reason given. Required on a string turns down null, an empty string and a string of white space, and the comment above Password says so. The message only says the value must not be empty. If a client sends three spaces as the salutation, the answer is "The Salutation must not be empty." The sender looks at the request, finds a value there, and has to guess that blanks are treated as nothing. The rule is fine; the explanation covers only one of its cases.

The second is the name of the field. The messages say "FirstName", "LastName" and "ZipCode", which are the C# property names. The request spells these keys firstName, lastName and zipcode. The last one is the most awkward, because the message capitalises two letters that the key has in lower case. Someone who copies the name from the message into a request gets the wrong key. The password message speaks of "The User Password" while the key is just password. I want both a label a person can read and the key a client developer can search for.

The third is the format message for Email, "The Email Address is not valid." It says that something is wrong but not what would be right. A short description of the expected shape helps without promising more than the attribute checks: one address, with a name, an @ sign and a domain. I keep it that general because the precise rule belongs to EmailAddress and I don't want to restate its details.

The key then appears at least twice per member, once in DataMember and once in each message. If I typed it out both times, the two could drift apart, and a message quoting a stale key would be worse than one quoting none. So I hold each wire name in a private constant and use it in both places. Attribute arguments must be compile-time constants, and concatenating const strings qualifies, so this needs no run-time code. The ending shared by the six Required messages becomes a constant too, since it describes one rule and should be corrected in one place.

I also consider the Display attribute with a {0} placeholder in the message. That depends on the validation context resolving the display name, and it yields only one name, so the wire key would still have to be written separately. Another route is a custom attribute derived from Required that builds the text itself, which is far too much machinery for wording. Plain constants keep the existing attributes and the way they are evaluated. I don't quote the rejected value either: for a blank it would add nothing, and a password has no place in an error text.

Two inputs show the difference. With FirstName set to an empty string, the present text is "The FirstName must not be empty."; afterwards it is "The First Name (firstName) must not be null, empty or only white space." With Email set to "anna", which has no @ sign, the present text is "The Email Address is not valid."; afterwards it is "The Email Address (email) is not valid; it must be one address with a name, an @ sign and a domain." In both cases the same attribute rejects the same value as before.

The contract itself has to stay put. Each constant holds exactly the string its DataMember uses now, including the all-lower-case zipcode, and IsRequired remains true on all six. An absent key therefore still fails during deserialization, before these messages come into play, and I leave that alone because relaxing it would alter the contract. The constants carry no DataMember attribute, so they are not serialized, and being private they add nothing to the class's public surface. None of the new texts contains a brace, which matters because ErrorMessage passes through string formatting.

What a caller can notice is the wording. Any client or test that compares the full old text will stop matching, so it is worth checking whether something in the program or a front end does that. I accept the risk because the better text is the whole point, and a single consistent change is easier to follow than a mixture of old and new phrasing.

A test should validate an otherwise complete object with one member at a time set to null, to an empty string and to spaces, and expect that member's label, key and shared ending. One malformed address should produce the format text, and a fully valid object should produce no errors. A further check should serialize an object and confirm the six key names, since a slip in a constant would now alter the contract and the message together.

@@ -14,36 +14,62 @@
     public class RegisterUserArguments
     {
         /// <summary>
+        /// Wire names of the validated members. DataMember and the validation messages share them, so
+        /// a message always quotes the key exactly as the request has to spell it.
+        /// </summary>
+        private const string EmailKey = "email";
+        private const string PasswordKey = "password";
+        private const string SalutationKey = "salutation";
+        private const string FirstNameKey = "firstName";
+        private const string LastNameKey = "lastName";
+        private const string ZipCodeKey = "zipcode";
+
+        /// <summary>
+        /// Common ending of the Required messages. It lists every kind of value that Required turns
+        /// down for a string, because a value of spaces alone does not look empty to its sender.
+        /// </summary>
+        private const string NeedsValue = " must not be null, empty or only white space.";
+
+        /// <summary>
         /// EmailAddressAttribute accepts null, so a missing address is rejected by Required; these
-        /// ErrorMessage strings are the text that ends up in the validation message.
+        /// ErrorMessage strings are the text that ends up in the validation message. Each one gives
+        /// a readable label, the wire name in parentheses and the reason for the rejection.
         /// </summary>
-        [EmailAddress(ErrorMessage = "The Email Address is not valid.")]
-        [Required( ErrorMessage="The Email Address must not be empty.")]
-        [DataMember( Name = "email", IsRequired = true )]
+        [EmailAddress(
+            ErrorMessage = "The Email Address (" + EmailKey + ") is not valid; "
+                + "it must be one address with a name, an @ sign and a domain.")]
+        [Required(
+            ErrorMessage = "The Email Address (" + EmailKey + ")" + NeedsValue)]
+        [DataMember( Name = EmailKey, IsRequired = true )]
         public string Email { get; set; }
 
         /// <summary>
         /// DataMember IsRequired fails deserialization when the key is absent, while Required also
         /// rejects a null, empty or whitespace value at validation time.
         /// </summary>
-        [DataMember( Name = "password", IsRequired = true )]
-        [Required( ErrorMessage="The User Password must not be empty.")]
+        [DataMember( Name = PasswordKey, IsRequired = true )]
+        [Required(
+            ErrorMessage = "The Password (" + PasswordKey + ")" + NeedsValue)]
         public string Password { get; set; }
 
-        [DataMember( Name = "salutation", IsRequired = true)]
-        [Required( ErrorMessage="The Salutation must not be empty.")]
+        [DataMember( Name = SalutationKey, IsRequired = true)]
+        [Required(
+            ErrorMessage = "The Salutation (" + SalutationKey + ")" + NeedsValue)]
         public string Salutation { get; set; }
 
-        [Required( ErrorMessage="The FirstName must not be empty.")]
-        [DataMember( Name = "firstName", IsRequired = true )]
+        [Required(
+            ErrorMessage = "The First Name (" + FirstNameKey + ")" + NeedsValue)]
+        [DataMember( Name = FirstNameKey, IsRequired = true )]
         public string FirstName { get; set; }
 
-        [Required( ErrorMessage="The LastName must not be empty.")]
-        [DataMember( Name = "lastName", IsRequired = true )]
+        [Required(
+            ErrorMessage = "The Last Name (" + LastNameKey + ")" + NeedsValue)]
+        [DataMember( Name = LastNameKey, IsRequired = true )]
         public string LastName { get; set; }
 
-        [DataMember( Name = "zipcode", IsRequired = true )]
-        [Required( ErrorMessage="The ZipCode must not be empty.")]
+        [DataMember( Name = ZipCodeKey, IsRequired = true )]
+        [Required(
+            ErrorMessage = "The Zip Code (" + ZipCodeKey + ")" + NeedsValue)]
         public string ZipCode { get; set; }
 
         /// <summary>
